A list box's default value can lose part of the selection when it is converted: if the last selected items have blank values, or the last value ends in delimiter characters, that tail disappears. The default should carry every selected value intact, while ordinary selections keep the text they have today.

The ListBox case appends the shared delimiter after every selected value and then calls TrimEnd with the delimiter's characters. The intent is to drop the one delimiter left at the end, but TrimEnd does not stop there: it strips every trailing character that belongs to the delimiter. A selected item with a blank value at the end of the list therefore vanishes, and so do the last characters of a value that happens to end in one of those characters. The comment above the call mentions only the single trailing delimiter, so the extra loss looks unintended.

Taking "|" as the delimiter for illustration, selecting A and then an item with a blank value builds "A||", which is trimmed to "A", the same text as when only A is selected. With the values joined it becomes "A|", which still holds two entries. Selecting A and C gives "A|C" both before and after, and selecting nothing gives an empty string both ways.

I prefer to put the delimiter only between values, with string.Join over the selected items, because then there is nothing to trim and no value can be mistaken for a leftover separator. Cutting exactly one delimiter's length off the end would also work, but it needs a separate branch for an empty selection. Items are still visited in collection order, and a null value still contributes nothing, since both concatenation and Join treat it as empty text.

Some limits remain. One selected blank item still gives an empty string, just like no selection, and a value with the delimiter inside it is still ambiguous to whoever splits the text; neither can be solved without another format. Whatever reads the default probably splits on the same delimiter, but it still has to be checked that it accepts a blank last entry. A test should pin down A with a trailing blank, two selected blanks (now "|" instead of empty), a value ending in the delimiter, the ordinary A and C pair, and no selection.

@@ -95,21 +95,13 @@
 
                     case ControlType.ListBox:
                         var listBoxItems = ((MultipleChoiceFieldDesignerViewModel)formField);
-                        var tempDefaultValues = string.Empty;
-
-                        foreach (var listBoxItem in listBoxItems.Items)
-                        {
-                            if (listBoxItem.IsSelected)
-                            {
-                                // Each selected value is followed by the shared delimiter; for
-                                // items A, B and C with A and C selected the string is A,
-                                // delimiter, C, delimiter until trimmed.
-                                tempDefaultValues += listBoxItem.Value + TalraLio.NetCommon.Forms.ValueDelimiter;
-                            }
-                        }
-                        // TrimEnd drops the trailing delimiter, giving A, delimiter, C; with
-                        // nothing selected the result stays empty.
-                        defaultValue = tempDefaultValues.TrimEnd(TalraLio.NetCommon.Forms.ValueDelimiter.ToCharArray());
+                        // The shared delimiter goes only between selected values, so blank values
+                        // and values ending in delimiter characters are kept; with nothing
+                        // selected the result stays empty.
+                        var selectedValues = listBoxItems.Items
+                            .Where(listBoxItem => listBoxItem.IsSelected)
+                            .Select(listBoxItem => listBoxItem.Value);
+                        defaultValue = string.Join(TalraLio.NetCommon.Forms.ValueDelimiter, selectedValues);
 
                         // Every item becomes a data value, selected or not, in collection order
                         // with Order counting up from 0; the item value is the Id and the display
